Clicking an on-demand task entry gives no sign that anything is happening until the container has been marked done. Both the icon button and the text block stay live in the meantime, so an impatient second click, or one click on each, sends the same container to be marked done again. While an entry is being processed, it should look busy, its button should be disabled, and further clicks on it should do nothing. Once processing ends, whether it succeeded or failed, the entry should be usable again. A different container shown in the same place must not be blocked.

The component has two click targets, the button's OnClick and the onclick of the text block, and both end in Action. Today Action is a single awaited call to SetDoneOnDemand with the current Container. Nothing records that the call is under way, and nothing in the rendered output depends on it: the text block's style is always cursor:pointer, and the button gets only its callback and its icon. Between the click and the end of the await, the entry looks exactly as it did before.

That matters because Blazor does not hold back further events while a handler is awaiting. Take a container A and two quick clicks, one on the button and one on the text. Under the present code each click enters Action, so SetDoneOnDemand runs twice with A if the first call has not finished. Whether the view model copes with a repeat has to be checked there, but this component should not send the request twice in the first place. With a pending check at the top of Action, the first click starts the call and the second returns at once, so there is one call.

The obvious way to do this is a boolean field, but I do not want one. Container is a parameter, and a parent may well hand an existing component instance a different container, for example when a list shrinks after an entry is done. A plain flag would then lock an entry nobody has clicked. Remembering the container itself, and comparing it by reference with the current parameter, ties the busy state to the entry it belongs to. By reference is right here because the question is whether this is the very object that was clicked, not whether two entries happen to look alike.

The same concern shapes the end of the call. Suppose A is running, the parent swaps in B, and the user clicks B. B is not pending, so its call starts and the field now holds B. When A finishes, it must not clear that field, or B would become clickable while still being processed. So Action copies Container into a local before awaiting, passes that local to SetDoneOnDemand, and afterwards clears the field only if it still refers to the same container. In that sequence A's completion leaves B locked, and B's own completion unlocks it.

Cleanup belongs in a finally block, since a failed call should leave the entry usable for another attempt. The exception itself keeps propagating as it does now; I am not adding any handling for it. There is one catch: ComponentBase renders automatically after an event handler only when its task completes successfully. After a failure or a cancellation the field would be null but the button would still be drawn as disabled. An explicit StateHasChanged in the finally block covers that. On success it means one extra render of a small component, which I accept.

Showing the busy state needs no extra call at the start. The callback is created with this as receiver, and the delegate on the text block targets this component too, so ComponentBase renders once when the handler first yields and again when it succeeds. The field is set before the await, so that first render already sees it. The comment above the callback mentions only the later render, so it should describe both. If the call completes synchronously, the busy look never appears, which is fine.

For the looks, FluentButton has a Disabled parameter, and the text block can switch to a progress cursor with reduced opacity. I keep the onclick attached rather than removing it while pending, because a click may already be in flight when the new render arrives, and the check in Action has to exist for that case anyway. The Disabled parameter can follow ChildContent with sequence number 4: the icon's 4 and 5 are used inside its own fragment with its own builder, so nothing else needs renumbering.

Nothing changes for callers. SignComponent opens this component from its own render code, and the two parameters keep their names and types. One limit remains: the pending state lives in the component instance, so a parent that discards the instance mid-call and creates a new one for the same container gets a clickable entry again. Likewise, only the most recently clicked container is remembered, so going from A to B and back to A while both run would unlock A early. Both seem too rare to justify state outside the component.

A test should hold SetDoneOnDemand open with a task it controls, click both targets, and expect a single call, a disabled button and the dimmed style. Completing the task should restore cursor:pointer and allow another click. The same check with a faulted and a cancelled task pins down the explicit render, and swapping Container mid-call should show the new entry enabled and clickable.

@@ -2,7 +2,8 @@
  * Renders an on-demand task entry as an icon button next to a clickable text block. The text block
  * shows the container's keyword and, when there is one, the task definition's note as markdown.
  * Both the button and the text block send clicks to Action, which marks the container done through
- * the sign strategy's edit view model.
+ * the sign strategy's edit view model. While that is running, the button is disabled, the text
+ * block is dimmed and further clicks on the same container are ignored.
  */
 using Telbezo.Data.Poco.RazorComponents;
 using Microsoft.FluentUI.AspNetCore.Components;
@@ -25,12 +26,19 @@
         [Parameter]
         public SignStrategy SignStrategy { get; set; }
 
+        // The container that is currently being marked done, or null when there is none. The
+        // container is remembered instead of a plain flag because the parent may pass in a
+        // different one before the call has finished, and that one has to stay clickable.
+        private OnDemandTaskMessageContainer pendingContainer;
+
+        private bool IsPending => pendingContainer != null && ReferenceEquals(pendingContainer, Container);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.OpenComponent<FluentButton>(1);
-            // Creating the callback with this as receiver makes the component re-render once the
-            // awaited Action has finished.
+            // Creating the callback with this as receiver makes the component re-render when Action
+            // first has to wait, which shows the pending state, and again once it has finished.
             builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Action));
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(iconBuilder =>
             {
@@ -40,14 +48,18 @@
                 iconBuilder.AddComponentParameter(5, "Value", IconsTd.Create(Cause.OnDemand, SignCode.None, IconSize.Size24));
                 iconBuilder.CloseComponent();
             }));
+            // The icon's sequence numbers belong to its own fragment, so 4 is still free here.
+            builder.AddComponentParameter(4, "Disabled", IsPending);
             builder.CloseComponent();
             builder.CloseElement();
             builder.AddMarkupContent(6, "\r\n\r\n");
 
             builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "style", "cursor:pointer");
+            // A div cannot be disabled, so the pending state is shown through its style.
+            builder.AddAttribute(8, "style", IsPending ? "cursor:progress;opacity:0.6" : "cursor:pointer");
             // The renderer also accepts a plain delegate as an event handler, so a click anywhere
-            // in this block runs the same Action as the button.
+            // in this block runs the same Action as the button. The handler stays attached while
+            // the container is pending; Action ignores the click then.
             builder.AddAttribute(9, "onclick", new Func<Task>(Action));
 
             builder.OpenElement(10, "div");
@@ -74,7 +86,32 @@
 
         private async Task Action()
         {
-            await SignStrategy.EditViewModel.SetDoneOnDemand(Container);
+            // A click can already be on its way when the button gets disabled, and the text block
+            // is never disabled, so the check is made here for both of them.
+            if (IsPending)
+            {
+                return;
+            }
+
+            // The parameter can change during the await, so the clicked container is kept.
+            var container = Container;
+            pendingContainer = container;
+            try
+            {
+                await SignStrategy.EditViewModel.SetDoneOnDemand(container);
+            }
+            finally
+            {
+                // Another container may have been clicked in the meantime and is then left pending.
+                if (ReferenceEquals(pendingContainer, container))
+                {
+                    pendingContainer = null;
+                }
+
+                // The automatic render only follows a successful run. Rendering here also unlocks
+                // the entry after a failed or cancelled one.
+                StateHasChanged();
+            }
         }
     }
 }
